On a Viewport, only the typed value accessors (Movable, Border, Dimensions and the rest) check that the node actually declares the property. The other four members of each group (the Name property, Reset, IsDefined and ForceModified) pass the name straight to the property map without that check. For an unknown name, those members quietly do whatever the map does instead of failing. IsDefined can then look like a plain "not defined". All members of a group should reject a property the node does not declare, with the same console message and UnknownProperty as the value accessor. Type checking should stay as it is.

Every property on this node comes as a group of five members over one stored short name. All five go through private helpers. The value accessors use GetBoolProperty, GetColorProperty and their setters, or the inline Dimensions code. These call CheckedPropertyName first, which resolves the qualified name, asks PropertyMap.IsProperty whether the node declares it, prints "Node does not contain a property with name {0}" and throws Node.UnknownProperty if not. After that it checks the type. The other four members use NamedPropertyName, ResetNamedProperty, IsNamedPropertyDefined and TouchNamedProperty. Those call GetQualifiedPropertyName and hand the result to PropertyMap with no check at all.

So the group is inconsistent about the one thing that should not depend on which member is called: whether the property exists. Take a node whose map does not declare "movable". Reading Movable today prints the message and throws UnknownProperty. MovableIsDefined calls PropertyMap.IsPropertyDefined on the unknown name and returns whatever lands in the out variable, probably false. A caller therefore cannot tell "declared but unset" from "not a property of this node". MovableReset and MovableForceModified pass the unknown name to ResetProperty and TouchProperty. What those do with it depends on the map, and probably nothing tells the caller. MovableName even builds a PropertyName for a property that does not exist. Callers may keep that name and use it later, far from where it came from.

The missing check in these helpers is not deliberate separation of concerns. They rightly skip the type check: resetting, touching, asking whether a property is defined or naming it makes sense for a bool, a colour or a viewport alike. But existence is a different question from type, and leaving it out with the type check is the weakness. The fix is to split CheckedPropertyName's two checks. The existence check becomes a private helper of its own, ExistingPropertyName, which returns the qualified name. CheckedPropertyName calls it and then does only the type check.

I considered making the four name-only helpers call CheckedPropertyName directly. They would then need a type predicate and an expected type. Every group would have to pass PropertyMap.IsPropertyTypeBool, IsPropertyTypeColor or IsPropertyTypeRelativeViewport together with the right typeof into each of its four members. That would touch every group and would also add a type check that is not wanted there. I also considered calling PropertyMap.IsProperty inline in each of the four helpers. That would copy the console message and the throw four more times and let them drift apart. The separate helper keeps one place that decides how a missing property is reported, and the typed path keeps its order: existence first, then type.

The order matters for the existing contract. CheckedPropertyName's summary promises that an unknown name is never reported as a type mismatch. Because CheckedPropertyName now starts by calling ExistingPropertyName, that promise still holds, and the example in its summary still holds: "movable" existing but failing IsPropertyTypeBool still gives InvalidPropertyType with typeof(bool). The console line and the UnknownProperty construction move into the new helper unchanged, so the message text and the exception stay exactly what the typed accessors produce today.

With the helper in place, the four name-only helpers each call ExistingPropertyName where they now call GetQualifiedPropertyName. NamedPropertyName builds the PropertyName from the checked name. ResetNamedProperty and TouchNamedProperty pass it to ResetProperty and TouchProperty. IsNamedPropertyDefined passes it to IsPropertyDefined and still returns only the out value. For a declared property each of them behaves as before. GetQualifiedPropertyName is still called once per access, only now inside the helper, and the only extra work is one IsProperty lookup.

A worked example: a Viewport whose map declares "movable" as a bool that has not been set. Today and afterwards, MovableIsDefined returns what IsPropertyDefined reports, and MovableReset resets it. Nothing changes for properly declared properties, which should be every case that goes through NodeFactory's Viewport registration. Now take a map that lacks "background2". Today Background2IsDefined probably returns false and Background2Reset goes to ResetProperty unchecked. Afterwards both print the same console line that Background2 prints and throw Node.UnknownProperty with the qualified name, exactly as reading Background2 does.

Dimensions is the one group whose stored name differs from its accessor name. DimensionsName, DimensionsReset, DimensionsIsDefined and DimensionsForceModified all pass "viewport". So they now check that same entry, and the message carries the qualified form of "viewport", not "Dimensions". That matches what the Dimensions getter and setter already report through CheckedPropertyName, which I leave alone. Its inline conversion code needs no change because it already checks existence.

Some comments become false and have to be corrected. The file header says that only typed reads and writes reject missing properties. The summary over the four helpers says they skip CheckedPropertyName and pass the qualified name straight to PropertyMap. The summary over the groups says the name-only members skip "the type check", which stays true but should now say that existence is checked by all five. The Dimensions group summary should note that a missing "viewport" entry makes all five members throw. I also add a short comment in IsNamedPropertyDefined explaining why an unknown name no longer reaches the out parameter.

This is a visible behaviour change, and the task asks for it: Name, Reset, IsDefined and ForceModified can now throw UnknownProperty where they did not before. Creating a Viewport and using properties it declares is unaffected. Code that relied on IsDefined returning false for undeclared names will now get an exception. That reliance was probably accidental, since the matching value accessor already throws.

Edge cases: ExistingPropertyName must not look at the type, so a colour property reached through a name-only member still works. InvalidPropertyType still comes only from value accessors. The console line is still written before the throw, so the comment about swallowed exceptions still applies, and now to all five members.

Tests should pin down several things. On a node lacking a declared name, each of the four name-only members throws Node.UnknownProperty, just as the value accessor does. On a node that declares the property, IsDefined, Reset, ForceModified and Name behave as before. A type mismatch still gives InvalidPropertyType from the value accessor but nothing from IsDefined. For Dimensions, the exception names the qualified "viewport" entry.

@@ -2,8 +2,9 @@
  * Wraps a scene-graph model node as a viewport and exposes its typed properties through
  * PropertyMap, keyed by names that GetQualifiedPropertyName derives from short stored names. Each
  * property comes as a group of members: its qualified name, reset, is-defined, force-modified and
- * a typed value accessor. These all pass the short name to shared private helpers. Typed reads and
- * writes first go through CheckedPropertyName, which rejects missing or wrongly typed properties.
+ * a typed value accessor. These all pass the short name to shared private helpers. Every member
+ * first makes sure the node declares the property and throws UnknownProperty otherwise; typed reads
+ * and writes go through CheckedPropertyName, which in addition rejects wrongly typed properties.
  * Colour and relative-viewport values are converted between managed types and interop structs on
  * every access, so nothing is cached on this object.
  */
@@ -36,6 +37,24 @@
         internal Viewport(Melviren.SceneGraphChart.Components.INode p_modelNode) : base(p_modelNode) { }
 
         /// <summary>
+        /// Resolves the qualified name and makes sure the node declares it, without looking at its
+        /// type. Every member of a property group reports a missing property through here, so the
+        /// message and exception are the same whichever member is called.
+        /// </summary>
+        private string ExistingPropertyName(string p_name)
+        {
+            string qualifiedName = GetQualifiedPropertyName(p_name);
+            if (!PropertyMap.IsProperty(qualifiedName))
+            {
+                // A missing property is written to the console just before the exception, so it
+                // shows up even if a caller swallows UnknownProperty.
+                System.Console.WriteLine("Node does not contain a property with name {0}", qualifiedName);
+                throw new Node.UnknownProperty(qualifiedName);
+            }
+            return qualifiedName;
+        }
+
+        /// <summary>
         /// Validates in a fixed order: existence first, then type, so an unknown name is never
         /// reported as a type mismatch. For example, if "movable" exists but IsPropertyTypeBool
         /// rejects it, InvalidPropertyType is thrown carrying typeof(bool). The qualified name is
@@ -43,14 +62,9 @@
         /// </summary>
         private string CheckedPropertyName(string p_name, System.Func<string, bool> p_isOfType, System.Type p_type)
         {
-            string qualifiedName = GetQualifiedPropertyName(p_name);
-            if (!PropertyMap.IsProperty(qualifiedName))
-            {
-                // A missing property is written to the console just before the exception, so it
-                // shows up even if a caller swallows UnknownProperty.
-                System.Console.WriteLine("Node does not contain a property with name {0}", qualifiedName);
-                throw new Node.UnknownProperty(qualifiedName);
-            }
+            // Existence is checked first by ExistingPropertyName, which throws UnknownProperty, so
+            // the type test below only ever runs on a property the node declares.
+            string qualifiedName = ExistingPropertyName(p_name);
             if (!p_isOfType(qualifiedName))
             {
                 // p_type is used only here, to record in the exception which type the caller
@@ -61,30 +75,35 @@
         }
 
         /// <summary>
-        /// Unlike the typed accessors, this helper and the three below it skip CheckedPropertyName
-        /// and pass the qualified name straight to PropertyMap.
+        /// Unlike the typed accessors, this helper and the three below it skip the type check of
+        /// CheckedPropertyName, so they serve bool, colour and viewport properties alike. They
+        /// still go through ExistingPropertyName, so an undeclared name throws UnknownProperty
+        /// instead of reaching PropertyMap.
         /// </summary>
         private Melviren.SceneGraphChart.Properties.PropertyName NamedPropertyName(string p_name)
         {
-            return new Melviren.SceneGraphChart.Properties.PropertyName(GetQualifiedPropertyName(p_name));
+            return new Melviren.SceneGraphChart.Properties.PropertyName(ExistingPropertyName(p_name));
         }
 
         private void ResetNamedProperty(string p_name)
         {
-            PropertyMap.ResetProperty(GetQualifiedPropertyName(p_name));
+            PropertyMap.ResetProperty(ExistingPropertyName(p_name));
         }
 
         private bool IsNamedPropertyDefined(string p_name)
         {
+            // An undeclared name throws here rather than coming back as "not defined", so callers
+            // can tell an unset property from one the node does not have.
+            string qualifiedName = ExistingPropertyName(p_name);
             bool isDefined;
             // The answer comes back through the out parameter; only that value is returned.
-            PropertyMap.IsPropertyDefined(GetQualifiedPropertyName(p_name), out isDefined);
+            PropertyMap.IsPropertyDefined(qualifiedName, out isDefined);
             return isDefined;
         }
 
         private void TouchNamedProperty(string p_name)
         {
-            PropertyMap.TouchProperty(GetQualifiedPropertyName(p_name));
+            PropertyMap.TouchProperty(ExistingPropertyName(p_name));
         }
 
         private bool GetBoolProperty(string p_name)
@@ -133,8 +152,9 @@
         }
 
         /// <summary>
-        /// Each group has the same five members over one stored name. The Name, Reset, IsDefined
-        /// and ForceModified members skip the type check, while the value accessor enforces it.
+        /// Each group has the same five members over one stored name. All five reject a name the
+        /// node does not declare with UnknownProperty. The Name, Reset, IsDefined and ForceModified
+        /// members skip only the type check, while the value accessor enforces it as well.
         /// </summary>
         public Melviren.SceneGraphChart.Properties.PropertyName MovableName { get { return NamedPropertyName("movable"); } }
         public void MovableReset() { ResetNamedProperty("movable"); }
@@ -202,7 +222,8 @@
 
         /// <summary>
         /// This group uses the stored name "viewport" rather than the accessor name Dimensions, so
-        /// all five members address the same entry declared in the attributes.
+        /// all five members address the same entry declared in the attributes, and a node without
+        /// that entry makes each of them throw UnknownProperty naming "viewport", not Dimensions.
         /// </summary>
         public Melviren.SceneGraphChart.Properties.PropertyName DimensionsName { get { return NamedPropertyName("viewport"); } }
         public void DimensionsReset() { ResetNamedProperty("viewport"); }
